A unit marker's animations interfere with each other when they overlap. Starting a flatten or grow while the marker is travelling strands it partway. A second move begun before a longer first one ends can finish at the old destination. A unit that starts moving or leaving while its model is still squashing down is switched to standby in the middle of it. Moves and height changes should run side by side, the latest request of each kind should win, and a finished squash should not overwrite a moving or outside state. Method signatures, durations and easing should stay the same.

The marker's own transform carries two independent animations: its position, driven by OnPosisionMove, and its height, driven by OnPosisionMoveIn, OnPosisionMoveOut and OnOutside. The model inside it has a third, the squash that OnInside starts. These overlap easily, because OnPosisionMove, OnPosisionMoveIn and OnPosisionMoveOut do not reset the unit first. What happens on overlap today depends on call order and on which duration is longer, and I don't believe either is intended.

The first cause is that OnPosisionMoveIn and OnPosisionMoveOut clear the way with DOKill on the transform. That call matches every tween whose target is the transform, so it stops a running DOMove together with any old scale tween. Take a marker at the origin, with OnPosisionMove to (4, 0, 0) over 1 second, then OnPosisionMoveOut(0.5) half a second later. OutCubic at the halfway point is 0.875, so the marker halts at about x = 3.5 and flattens there. If both calls come in the same frame, it never leaves the origin. Calling them in the opposite order works, since OnPosisionMove stops nothing.

That is also the second cause. Because OnPosisionMove stops nothing, two moves can write the same position. From the origin, a move to (4, 0, 0) over 2 seconds followed at once by a move to (1, 0, 0) over 0.5 seconds leaves the first one alive after the second has finished. It carries on writing and the marker ends at (4, 0, 0), although the last request was (1, 0, 0).

The third cause is the completion callback in OnInside, which calls OnStanby unconditionally. The squash lasts 0.5 seconds plus any delay, and neither OnPosisionMove nor OnPosisionMoveOut touches the model's tween. If OnInside() is followed 0.2 seconds later by a 1 second OnPosisionMove, state becomes moving, then turns to standby 0.3 seconds into the move, with 0.7 seconds still to travel.

For the marker, I want each kind of animation to replace only its own kind. DOTween can tag a tween with an id and kill by that id, so I give each unit two private id objects, one for moves and one for height. A new move kills what runs under the move id, and a new height change kills what runs under the height id. The ids have to be per instance: a shared string would let one unit's move stop another's.

Keeping Tween references in fields is the obvious alternative, and I decide against it. A stored reference outlives its tween, and if tween recycling is switched on it can end up pointing at some other object's animation. An id has no such afterlife. Adding transform.DOKill to OnPosisionMove would be shorter still, but it would cure the competing moves by making a move cancel a grow in progress, which works today.

OnOutside needs the height id as well, even though its own behaviour is fine. Its flatten is a scale tween on the same transform, and OnPosisionMoveIn currently stops it through the broad DOKill. Once OnPosisionMoveIn kills only by id, an untagged OnOutside tween would survive and fight the growing one. OnOutside keeps its reset and its own DOKill on the transform, which still catches tagged tweens because an id does not change a tween's target.

OnPosisionMoveIn and OnPosisionMoveOut then do the same thing with different numbers: stop the old height tween, set the starting height, ease to the final one. I put that in one private helper taking the start, the end, the duration and the ease, so the id is applied in one place for both. The values stay as they are: 0 to 1 with OutCubic going in, 1 to 0 with InCubic going out.

For the squash, I let the callback enter standby only if state is still inside. Killing the model's tween from the marker methods would also prevent the wrong state, but it would freeze the model at whatever height it had reached. Completing it early would make it jump to 0.6. With the check the squash plays out visually and only its claim on the state lapses.

OnPosisionMoveIn also sets inside, so a squash that finishes during a grow still leads to standby, exactly as it does now. I leave that alone on purpose: the unit is still arriving, and something may be waiting for that standby. After a move or a flatten, on the other hand, the unit now stays in moving or outside, which is what those methods already give when no squash precedes them. Whether any code waits for standby after starting a move still has to be checked.

The public signatures do not change. MapTarget2Handler resets its targets and calls OnPlayer, and neither call takes a different argument or meaning. The one thing a caller could notice beyond the fixes themselves is that OnPosisionMoveIn and OnPosisionMoveOut no longer act as a way to stop a move. That is the point of the change, and the class comment should say that the two run independently.

Tests should step DOTween by hand rather than wait on real time. They should pin the 1 second move with a flatten at the halfway mark, expecting x = 4 and height 0; the long move followed by the short one, expecting x = 1 even after 2 seconds; and OnOutside followed by OnPosisionMoveIn, expecting full height. For state, a squash interrupted by OnPosisionMove must still read moving after the squash ends, an uninterrupted one must reach standby, and two units moving together must not stop each other.

@@ -5,6 +5,10 @@
  * state methods set state and call PositionReset to cancel tweens and restore the stored position
  * and scales, then show, hide, move or scale. Pointer events that are not drags are forwarded to
  * _MapTargetHandler with this unit's _index.
+ *
+ * The marker's position and its height are animated independently. A new move replaces only an
+ * older move, and a new height change replaces only an older height change, so a unit can travel
+ * while it grows or flattens.
  */
 using UnityEngine;
 using DataSet;
@@ -23,6 +27,14 @@
         [SerializeField]
         Vector3 ObjectScale;
 
+        /// <summary>
+        /// DOTween ids for the marker's two kinds of animation. They are separate objects for
+        /// every unit, so killing by id never reaches another unit's tweens. DOKill on the
+        /// transform still stops both kinds, because it matches on the tween's target.
+        /// </summary>
+        readonly object _moveId = new object();
+        readonly object _scaleId = new object();
+
         // Use this for initialization
         private void Awake()
         {
@@ -116,8 +128,8 @@
 
         /// <summary>
         /// After an optional delay dl, the model's Y scale eases to 0.6 over 0.5 seconds, starting
-        /// from ObjectScale because of the reset, and the unit enters standby when the tween
-        /// completes.
+        /// from ObjectScale because of the reset. When the tween completes the unit enters
+        /// standby, unless it has left the inside state in the meantime.
         /// </summary>
         public void OnInside(float dl = 0)
         {
@@ -129,7 +141,15 @@
             _objects.transform.DOKill(false);
             _objects.transform.DOScaleY(0.6f, tm)
                 .SetEase(Ease.OutCubic).SetDelay(dl)
-                .OnComplete(() => { OnStanby(); } );
+                .OnComplete(() =>
+                {
+                    // OnPosisionMove and OnPosisionMoveOut leave this tween running, so the
+                    // unit may already be moving or outside when it ends.
+                    if(state == STATE.inside)
+                    {
+                        OnStanby();
+                    }
+                });
         }
 
         /// <summary>
@@ -144,7 +164,8 @@
             //--------------------
             transform.DOKill(false);
             transform.DOScaleY(0.0f, tm)
-                .SetEase(Ease.OutCubic);
+                .SetEase(Ease.OutCubic)
+                .SetId(_scaleId);
         }
 
         /// <summary>
@@ -177,36 +198,54 @@
         }
 
         /// <summary>
-        /// ユニットのステート
+        /// Moves the marker to world position de over tm seconds. An older move is dropped where
+        /// it stands, and a running height change carries on.
         /// </summary>
         public void OnPosisionMove(Vector3 de, float tm = 1)
         {
             state = STATE.moving;
             //--------------------
-            transform.DOMove(de, tm).SetEase(Ease.OutCubic);
-        }
-        /// <summary>
-        /// Grows the marker from zero height to full height over tm seconds.
+            // Two live moves would both write the position, and the longer one would decide
+            // where the marker ends up.
+            DOTween.Kill(_moveId);
+            transform.DOMove(de, tm)
+                .SetEase(Ease.OutCubic)
+                .SetId(_moveId);
+        }
+
+        /// <summary>
+        /// Grows the marker from zero height to full height over tm seconds. A running move
+        /// carries on.
         /// </summary>
         public void OnPosisionMoveIn(float tm)
         {
             state = STATE.inside;
-
-            transform.DOKill();
-            transform.localScale = new Vector3(1, 0, 1);
-            transform.DOScaleY(1, tm).SetEase(Ease.OutCubic);
-        }
-
-        /// <summary>
-        /// Starts from unit scale and flattens to zero height over tm seconds, easing in.
+            //--------------------
+            ScaleHeight(0, 1, tm, Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Starts from unit scale and flattens to zero height over tm seconds, easing in. A
+        /// running move carries on.
         /// </summary>
         public void OnPosisionMoveOut(float tm)
         {
             state = STATE.outside;
             //--------------------
-            transform.DOKill(false);
-            transform.localScale = new Vector3(1, 1, 1);
-            transform.DOScaleY(0, tm).SetEase(Ease.InCubic);
+            ScaleHeight(1, 0, tm, Ease.InCubic);
+        }
+
+        /// <summary>
+        /// Replaces any running height change of the marker with one between the given heights.
+        /// </summary>
+        void ScaleHeight(float from, float to, float tm, Ease ease)
+        {
+            // Killed by id, not with DOKill on the transform, which would stop a move as well.
+            DOTween.Kill(_scaleId);
+            transform.localScale = new Vector3(1, from, 1);
+            transform.DOScaleY(to, tm)
+                .SetEase(ease)
+                .SetId(_scaleId);
         }
 
         public void OnPointerClick(PointerEventData ev)
